Each dockable attribute window takes the number in its caption from the end of its class name, but only the very last character counts. Numbering therefore breaks after ten windows: a class ending in 10 gets the same number as one ending in 0. A class with no number fails with a bare parse error instead of the window-name error meant for that case. Please support window numbers of any ordinary length, keep the captions of single-digit windows as they are, and raise the window-name error when there is no number. The error about a window disposed while the application is visible should also add that window's caption in brackets, so users can tell which one it was.

The caption getter reads GetType().FullName, cuts off the last character, runs int.Parse on it and adds one before formatting it into StringResource44. So the class name carries a zero-based index and the user sees a one-based number. That is a workable convention, and I want to keep it. The weakness is that it looks at exactly one character, which quietly limits the scheme to ten distinct windows.

Take a class called DockableTabbedWindow10. The last character is "0", so the present lines format the number 1, the same number that DockableTabbedWindow0 gets. Two windows would carry one caption and nothing would signal the clash. Reading the whole run of trailing digits gives 10, and adding one gives 11. For DockableTabbedWindow0 the run is just "0", so the number is still 1, and every name with a single trailing digit keeps its present result.

The second gap is a name without a number, and DockableTabbedWindow itself is the nearest example. Its last character is "w", so int.Parse throws a FormatException that says nothing about window naming. The getter does have an ApplicationException built from ErrorDockableWindowName and the reference name, but it sits in the branch for a null FullName, which a live instance of an ordinary class does not produce. The helpful message is there but tied to the wrong condition. I will raise it when no usable number is found.

I considered falling back to a caption without a number for such classes. It would mean formatting StringResource44 with an empty argument, and whether that reads well depends on the resource text, which I would have to check. The getter already treats a badly named class as an error, so making that error fire is the smaller and more honest step. A number that derived classes supply by overriding a member is another route, but it would add a second source for something the class name already states.

I will work the number out once, in the constructor, and keep it in a field. GetType() returns the actual derived type even while the base constructor runs, so numbered subclasses get their own value there. The parsing goes into a small static helper that walks back over the characters '0' to '9' and hands the rest to int.TryParse. It returns zero when there is no number, which is safe as a marker because real numbers start at one. The constructor must not start throwing for an unnumbered class, and with TryParse it does not; the complaint still comes only when the caption is asked for. A run of digits too long for an int also ends up as zero and gets the naming error.

The same number helps in TabbedControl_Disposed. Today it throws ErrorDisposedWhileApplicationVisible with no hint of which window was involved, and with more windows that matters more. I will append the caption in brackets, taken through the IDockableWindowDef interface so the two texts cannot drift apart. The caption getter can now throw for an unnumbered class, so the handler asks for it only when the number is above zero. Otherwise the message stays exactly as it is, and the naming error never hides the disposal error. The check on _mapApplication.Visible and the exception type are untouched.

Short names need no special handling: the loop stops at position zero, and an empty string makes TryParse return false. I read the short type name rather than the full one, since the digits at the end are the same for an ordinary class and the namespace plays no part. Leading zeros are harmless, as "01" gives 2 both before and after.

A test should pin the captions for subclasses ending in 0, 9, 10 and 123, expecting the numbers 1, 10, 11 and 124. It should also check that an unnumbered class can be constructed but raises ApplicationException from its caption. For the disposal path, a stub application reporting itself visible should yield a message containing the caption for a numbered window and the plain text for an unnumbered one.

@@ -26,6 +26,11 @@
 		private IApplication _mapApplication;
 
 		/// <summary>
+		/// One-based number of this window, or 0 if the class name does not end in a number.
+		/// </summary>
+		private readonly int _windowNumber;
+
+		/// <summary>
 		/// Registers the tabbed dockable window with ArcGIS.
 		/// </summary>
 		/// <param name="t">The type.</param>
@@ -58,6 +63,26 @@
 			InitializeComponent();
 
 			attrTableControl.Disposed += new EventHandler(TabbedControl_Disposed);
+			_windowNumber = ReadWindowNumber(GetType().Name);
+		}
+
+		/// <summary>
+		/// Reads the zero-based index at the end of a window class name.
+		/// </summary>
+		/// <param name="className">The name of the window class.</param>
+		/// <returns>The one-based window number, or 0 if the name has no usable index.</returns>
+		private static int ReadWindowNumber(string className)
+		{
+			int start = className.Length;
+			while (start > 0 && className[start - 1] >= '0' && className[start - 1] <= '9') {
+				start--;
+			}
+
+			int index;
+			if (int.TryParse(className.Substring(start), out index)) {
+				return index + 1;
+			}
+			return 0;
 		}
 
 		#region IDockableWindowDef implementation
@@ -114,12 +139,9 @@
 		{
 			get {
 				const string referenceString = "SoldeVik.AttributeInfo.UI.DockableWindow.DockableTabbedWindow";
-				string stringClass = GetType().FullName;
-
-				if (stringClass != null) {
-					return string.Format(Resources.StringResource44,
-					                     int.Parse(stringClass.Substring(stringClass.Length - 1))+1
-						);
+
+				if (_windowNumber > 0) {
+					return string.Format(Resources.StringResource44, _windowNumber);
 				} else {
 					throw new ApplicationException(Resources.ErrorDockableWindowName + referenceString);
 				}
@@ -185,7 +207,11 @@
 		private void TabbedControl_Disposed(object sender, EventArgs e)
 		{
 			if (_mapApplication.Visible) {
-				throw new System.ApplicationException(Resources.ErrorDisposedWhileApplicationVisible);
+				string message = Resources.ErrorDisposedWhileApplicationVisible;
+				if (_windowNumber > 0) {
+					message += " (" + ((IDockableWindowDef)this).Caption + ")";
+				}
+				throw new System.ApplicationException(message);
 			}
 		}
 	}
